The end-of-level bonus can strand the player with no explanation. If a flavor text never finishes, the state waits for it forever. If board animations never settle, it waits without a word. If creating a bonus fails on the first tile, the same attempt repeats and the level never wraps up. Each of these should be reported clearly. A flavor text that overruns by a generous margin should no longer block the move to idle, and failed bonuses should be skipped so the rest of the sequence continues. Overrunning board animations should be reported once, but still waited for. Healthy runs must play as they do today.

This state sits at the end of every won level. The falling, conveyor belt, orangutan and idle states all hand over to it by its stateName, so whatever goes wrong here happens at the moment the player expects the level to finish. What strikes me in the present code is that it has several ways to wait and no way to notice that a wait has gone bad.

The first wait is on flavor text. OnStateUpdate checks flavorTextPlaying in two places, once when the bonus is disabled and once at the very end when there are no specials and no matches. Both only move to idle when the flag is false. If the flag stays true, because a popup is destroyed early or its end callback never fires, neither branch does anything. The state polls forever and nothing is written anywhere.

The second wait is on board animations. Once bonuses are scheduled, _waitingForAnimations makes every update return while boardAnimations.Animating() is true. That is right for a healthy board, but one animation that never completes holds the state for good, again silently. Whoever looks at it sees a frozen board and has no hint which of the waits is responsible.

The third problem is in the scheduling loop. BoardAnimationEndGameBonus.MakeObject and the Add call run unprotected. An exception on the first tile escapes OnStateUpdate before _waitingForAnimations is set. The timer has already gone back to 0, so 0.4 seconds later the same pass runs again and, if the cause is persistent, throws again. UpdateTriggerSpecials is never reached while moves remain. An exception on a later tile is milder, but it silently drops every tile after it from that pass.

The loop also has a quieter flaw in its result. It returns tileSlots.Count >= 1, which says that eligible tiles exist, not that anything was scheduled. If CanStillMakeMoves() is true while MovesLeft() gives 0, the loop body never runs, yet the method answers true and the caller stops there on every pass. Whether those two can disagree depends on the board controller and still has to be checked, but the return value should describe what actually happened, and then the question stops mattering.

The two waits deserve different treatment. Flavor text is decoration, so after a generous limit I report it and go to idle as if it had ended. Board animations are different: triggering a special or starting a removal while tiles are still moving probably leaves the board inconsistent, which is worse than waiting. So there I only report, once per batch, and keep holding. Someone debugging gets the time waited and the moves left, which is what they need to tell a stuck animation from a slow one.

For the limit I take 10 seconds for the flavor text, counted from the first update that actually finds itself held up by it. I considered adding Time.deltaTime on each blocked update, as _waitTime does, but that undercounts. When moves remain and no tile qualifies, UpdateFillSpecials returns true until its 0.4 second interval elapses, so the final branch is reached only about once per interval. Comparing Time.time against a stored start gives the right answer however rarely the check runs. Time.time is also scaled, so a pause that sets the time scale to zero does not use up the allowance.

A flat limit would be wrong for the board animations, because they are staggered on purpose. With many moves left the last one may not even begin for a long while. I therefore set the limit to the delay of the last bonus that was scheduled plus the same 10 seconds. With 3 moves left and 10 eligible tiles the delays are 0, 0.4 and 0.8, so the limit is 10.8 seconds. With 30 animations the last delay is 11.6, and the limit grows to 21.6 instead of raising a false alarm in the middle of a healthy celebration.

Take a concrete flavor text case: the bonus is disabled, the flag is stuck at true, and the first blocked update happens at Time.time 50. At present the update at 60 behaves exactly like the one at 50, and so does the one at 600. With the new check, updates before 60 still return without a transition, and from 60 on the state asks for idle and logs a single warning. The warning flag matters because further updates may arrive before the animator really leaves, and they should repeat the transition request but not the message.

Now the scheduling case, with 3 moves, 10 eligible tiles and a failure on the second. At present the first bonus is queued, the exception escapes, and the third is never attempted in that pass. With the new loop the first and third are queued with their usual delays of 0 and 0.8, and one error says that 1 of 3 bonuses failed and carries the first exception in full. I keep the delays tied to the loop index instead of closing the gap, so that sounds and timing of the surviving bonuses stay as they are. Reporting once per pass also avoids a wall of near-identical errors when many moves remain.

If all three fail, the pass has eligible tiles but nothing scheduled. Returning false is not quite enough there: should a flavor text still be playing, the next interval would try and fail again, repeating the errors. So a pass like that also gives up on filling for the rest of this visit to the state, and says so. The update then goes on to specials, matches or idle. A pass that finds no eligible tiles at all is a normal ending, so it stays quiet and still returns false as before.

All of this bookkeeping has to start fresh in OnStateEnter, since the behaviour object keeps its fields between visits. A leftover start time would make a new flavor text look overdue at once, and a leftover give-up mark would cost the player their bonuses in a later visit. I also restart the animation clock on entry, so that a waiting flag carried over from an interrupted visit cannot produce an instant false report. The next entry will try filling again, which I think is right, because the cause of a failure may be gone after the board has changed.

I catch System.Exception around the creation and the Add call only, not around the whole update. A wider catch would swallow faults in the tile search or the match finder and hide them behind a bonus message. Creation is the one step where skipping a single item is clearly meaningful. The type is written with its namespace so that no further import is needed. The header comment and the summary of UpdateFillSpecials both describe the old rules, so they have to change along with the behaviour.

A test should pin down four things. A flavor text stuck on leads to idle after 10 seconds and not before, with one warning. Animations that overrun produce one error and no transition. A failure on one tile leaves the others queued with unchanged delays. A pass where every creation fails reaches the specials check in the same update and does not attempt filling again until the state is re-entered. Beside those, a run with nothing failing should log nothing and queue the same number of bonuses as now.

@@ -6,6 +6,9 @@
  * queued board animations. While moves remain, it shows a flavor popup once, then schedules bomb
  * bonus animations on random plain colored tiles. Once filling stops, it sends one special tile to
  * removal, else goes to matching if any match exists, else to idle when no flavor text is playing.
+ * Failures are reported rather than left to hang: a flavor text that overruns no longer blocks the
+ * move to idle, bonuses that cannot be created are skipped, and board animations that overrun are
+ * reported once while the state keeps waiting for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,15 @@
     private float _waitTime;
     private bool _waitingForAnimations;
     private bool shouldHandleEndGameBonus;
+    // Seconds of game time a wait may overrun before it is treated as stalled.
+    private const float kStallSeconds = 10;
+    // Negative until an update is first held up by flavor text.
+    private float _flavorTextWaitStart;
+    private bool _flavorTextStallReported;
+    private float _boardAnimationWaitStart;
+    private float _boardAnimationWaitLimit;
+    private bool _boardAnimationStallReported;
+    private bool _fillAbandoned;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -32,6 +44,13 @@
       _waitTime = -_initialDelay;
       shouldHandleEndGameBonus = !AppBoardControllerObject.EndGameBonusDisabled();
 
+      // This object outlives a single visit, so stalls and failures are tracked afresh each time.
+      _flavorTextWaitStart = -1;
+      _flavorTextStallReported = false;
+      _boardAnimationWaitStart = Time.time;
+      _boardAnimationStallReported = false;
+      _fillAbandoned = false;
+
       if (!AppBoardControllerObject.ReachedGoal())
       {
         StateMachineUtils.TransitionToState(animator, AppBoardStateIdle.stateName);
@@ -61,6 +80,7 @@
       {
         if (AppBoardControllerObject.levelState.boardAnimations.Animating())
         {
+          ReportBoardAnimationStall();
           return;
         }
 
@@ -69,16 +89,16 @@
 
       if (!shouldHandleEndGameBonus)
       {
-        if (!AppGameController.Instance.flavorTextPlaying)
+        if (FlavorTextFinishedOrStalled())
         {
           StateMachineUtils.TransitionToState(animator, AppBoardStateIdle.stateName);
         }
         return;
       }
 
-      // With no moves left, filling is skipped entirely and the update goes straight to triggering
-      // specials.
-      if (AppBoardControllerObject.CanStillMakeMoves() && UpdateFillSpecials())
+      // With no moves left, or after a pass that could not schedule any bonus, filling is skipped
+      // entirely and the update goes straight to triggering specials.
+      if (!_fillAbandoned && AppBoardControllerObject.CanStillMakeMoves() && UpdateFillSpecials())
       {
         return;
       }
@@ -91,15 +111,61 @@
       {
         StateMachineUtils.TransitionToState(animator, AppBoardStateMatching.stateName);
       }
-      else if (!AppGameController.Instance.flavorTextPlaying)
+      else if (FlavorTextFinishedOrStalled())
       {
         StateMachineUtils.TransitionToState(animator, AppBoardStateIdle.stateName);
       }
+    }
+
+    /// <summary>
+    /// Returns true when no flavor text is playing, or when it has held this state up for
+    /// kStallSeconds. The stall is reported once per visit.
+    /// </summary>
+    private bool FlavorTextFinishedOrStalled()
+    {
+      if (!AppGameController.Instance.flavorTextPlaying)
+      {
+        return true;
+      }
+
+      // Measured from a start time, since this is not called on every update while filling runs.
+      if (_flavorTextWaitStart < 0)
+      {
+        _flavorTextWaitStart = Time.time;
+      }
+
+      if (Time.time - _flavorTextWaitStart < kStallSeconds)
+      {
+        return false;
+      }
+
+      if (!_flavorTextStallReported)
+      {
+        _flavorTextStallReported = true;
+        Debug.LogWarning(stateName + ": flavor text still playing after a wait of " + kStallSeconds + " seconds; going to " + AppBoardStateIdle.stateName + " anyway.");
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reports once per batch that the board animations overran. The state still waits for them,
+    /// because removing or matching tiles on a moving board is not safe.
+    /// </summary>
+    private void ReportBoardAnimationStall()
+    {
+      float waited = Time.time - _boardAnimationWaitStart;
+      if (_boardAnimationStallReported || waited < _boardAnimationWaitLimit)
+      {
+        return;
+      }
+
+      _boardAnimationStallReported = true;
+      Debug.LogError(stateName + ": board still animating after a wait of " + waited + " seconds, with " + AppBoardControllerObject.MovesLeft() + " moves left; still waiting.");
     }
 
     /// <summary>
     /// Returns true while the timer runs or after showing the popup, so OnStateUpdate stops early;
-    /// otherwise it returns whether any eligible slot was found.
+    /// otherwise it returns whether any bonus was scheduled.
     /// </summary>
     private bool UpdateFillSpecials()
     {
@@ -145,17 +211,48 @@
         tileSlots.Shuffle();
         // The count is capped by moves left: 10 eligible slots and 3 moves give 3 animations,
         // delayed 0, 0.4 and 0.8 seconds.
+        int scheduled = 0;
+        int failed = 0;
+        System.Exception firstFailure = null;
         for (int i = 0; i < Mathf.Min(tileSlots.Count, AppBoardControllerObject.MovesLeft()); ++i)
         {
           SpecialTileType type = SpecialTileType.Bomb;
           // The sound index clamps at kNumEndGameSFX: i=0 uses 1, i=9 uses 8.
           string sfx = "sfx_win_sequence_" + Mathf.Min(i+1, kNumEndGameSFX) + ".wav";
-          BoardAnimationEndGameBonus endGameAnim = BoardAnimationEndGameBonus.MakeObject(tileSlots[i], type, i * _bonusCreationInterval, AppBoardControllerObject, sfx);
-          AppBoardControllerObject.levelState.boardAnimations.Add(endGameAnim);
+          try
+          {
+            BoardAnimationEndGameBonus endGameAnim = BoardAnimationEndGameBonus.MakeObject(tileSlots[i], type, i * _bonusCreationInterval, AppBoardControllerObject, sfx);
+            AppBoardControllerObject.levelState.boardAnimations.Add(endGameAnim);
+          }
+          catch (System.Exception e)
+          {
+            // One bad bonus must not cost the player the remaining ones.
+            ++failed;
+            firstFailure = firstFailure ?? e;
+            continue;
+          }
+
+          ++scheduled;
           _waitingForAnimations = true;
-        }
-
-        return tileSlots.Count >= 1;
+          // The last bonus only starts after its delay, so the stall limit counts from there.
+          _boardAnimationWaitLimit = i * _bonusCreationInterval + kStallSeconds;
+        }
+        _boardAnimationWaitStart = Time.time;
+        _boardAnimationStallReported = false;
+
+        if (failed > 0)
+        {
+          Debug.LogError(stateName + ": " + failed + " of " + (scheduled + failed) + " bonuses could not be scheduled; first failure: " + firstFailure);
+        }
+
+        if (scheduled == 0 && tileSlots.Count > 0)
+        {
+          // Trying again every interval would keep the level from ever finishing.
+          _fillAbandoned = true;
+          Debug.LogWarning(stateName + ": no bonus scheduled for " + tileSlots.Count + " eligible tiles with " + AppBoardControllerObject.MovesLeft() + " moves left; continuing without filling.");
+        }
+
+        return scheduled > 0;
       }
       else
       {
